The filter used to list email reports can only narrow the list by id. Anyone who wants the reports that mention a word, or only those that run on a cron schedule, has to load every row and sift it in memory, and a long list cannot be fetched a page at a time.

Let callers narrow the list by text found in the name, description or message subject, and by whether a report is on a cron schedule. Let them also ask for one page, ordered by id. A negative page value should give an error result. Filters that use none of this should behave as today.

The filter record carries a single condition, EmailReportId, and GetFilters hands back whatever Bind makes of that one binding. GetAllWhereAsync applies those predicates to an untracked query and materialises everything that matches. If the caller does not know the id, the filter says nothing useful and the list is probably the whole table. The columns people would naturally search on are there on the entity, but nothing lets a caller reach them through this path.

Two things are missing, and they belong to different steps. Text and schedule are conditions on a row, so they fit GetFilters, which already returns a sequence of predicates. A page is not a condition on a row at all; it is a window over an ordered result. It therefore has to be applied in GetAllWhereAsync, after the predicates and before ToListAsync, and I want a comment on the record saying so, since someone who uses GetFilters directly would otherwise expect the page to be included.

For the row conditions I consider going through bindings.Add as the id does. That suits one filter against one property, but the text search is a single value tested against three columns joined by "or", and a separate binding for each column would most likely demand a match in all of them. So I collect the bound predicates into a list and add ordinary expressions after them. The schedule flag could perhaps be a PropertyFilter as well, but a nullable bool expresses the three states directly: only cron reports, only the others, or no condition.

The search text defaults to string.Empty and is ignored when blank, so an untouched search box does not become a condition. I trim it, because stray spaces around a word would otherwise make the match fail for no reason a user could see. Description and MessageSubject may well be null on some rows, so each column is checked for null before Contains. In the database that check is probably redundant, but it keeps the expression correct if it is ever evaluated over objects in memory. Whether the match ignores case is left to the database collation, which is the usual behaviour for a translated Contains.

Take four reports as an example: id 3 named "Weekly sales" on a cron schedule, id 7 named "Audit" with the subject "Weekly audit" and no schedule, id 9 named "Stock" with no mention of the word, and id 12 named "Weekly costs" on a schedule. Today the closest a caller can get is a filter without an id, which should return all four and leave the sifting to the caller. With the search text "Weekly", the new predicate keeps 3, 7 and 12; setting the cron flag to true as well leaves 3 and 12.

Paging needs a fixed order, because a database is free to return rows in any order, and two successive pages could then overlap or miss a report. Id is the obvious key: it is unique, so there are no ties to break. I only add the ordering when a skip or a take is given, so a filter without either still runs the same query as before, in whatever order it comes back now. With "Weekly", a skip of 1 and a take of 1, the example gives just report 7.

The edge values deserve a decision. A take of 0 is a legitimate request for nothing and yields an empty list, and a skip past the last match does the same, which agrees with the existing comment that no match is an empty list rather than NotFound. Negative values have no meaning, and providers differ in how they treat them, so I reject them with ArgumentOutOfRangeException. The check sits inside the try block, so a skip of -1 reaches the caller as an error result, the way the header comment says exceptions are reported, and not as a thrown exception.

Existing callers should not notice anything. The new properties all have defaults that mean "no condition", the id property keeps its name and type, and the method signatures are untouched. In that default state GetFilters returns the same predicates as before, only held in a list. The header comment speaks of an id condition alone, so it has to be widened to match.

One assumption still has to be checked: that ApplyFilter joins several predicates with "and". Until now it has only had the id predicate to deal with from this record. The comment above the query says the predicates are added to it, which suggests one Where after another, but a test should settle it.

Tests should therefore cover text matching through each of the three columns, blank text, both values of the cron flag, text and flag together, a page in the middle of the matches, a take of 0, and a negative skip and take returning errors. A default filter should also be shown to return every report.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads EmailReport entities through the EF Core context, with a filter record that
- * turns an id condition into a predicate for list queries. Each write calls SaveChangesAsync at
+ * turns its id, text and schedule conditions into predicates for list queries and can also ask
+ * for a single page of the matches. Each write calls SaveChangesAsync at
  * once, so every create, update or delete is saved on its own. Each method catches exceptions and
  * returns them in an OperationResult. Only GetByIdAsync turns cancellation into an Aborted status;
  * in the other methods cancellation ends as an Error like any other exception.
@@ -21,16 +22,50 @@
     {
         public PropertyFilter<int> EmailReportId {get;set;}
 
+        // Text looked for in the name, the description and the message subject. Blank text sets
+        // no condition.
+        public string SearchText {get;set;} = string.Empty;
+
+        // True keeps only the reports on a cron schedule, false only the others, and null sets no
+        // condition.
+        public bool? IsCron {get;set;}
+
+        // Skip and Take choose one page of the matches, ordered by Id. They are not predicates, so
+        // GetAllWhereAsync applies them and GetFilters leaves them out.
+        public int? Skip {get;set;}
+
+        public int? Take {get;set;}
+
 
         public IEnumerable<System.Linq.Expressions.Expression<Func<EmailReport, bool>>> GetFilters()
         {
 
-            return this.Bind<EmailReport>(bindings =>
+            var filters = new List<System.Linq.Expressions.Expression<Func<EmailReport, bool>>>();
+
+            filters.AddRange(this.Bind<EmailReport>(bindings =>
             {
                 // The public name EmailReportId is bound to the entity's Id.
                 bindings.Add(EmailReportId, x => x.Id);
                 
-            });
+            }));
+
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                // One match in any of the three columns is enough, so this is a single predicate
+                // and not one binding per column.
+                var term = SearchText.Trim();
+                filters.Add(x =>
+                    (x.Name != null && x.Name.Contains(term)) ||
+                    (x.Description != null && x.Description.Contains(term)) ||
+                    (x.MessageSubject != null && x.MessageSubject.Contains(term)));
+            }
+
+            if (IsCron is { } isCron)
+            {
+                filters.Add(x => x.IsCron == isCron);
+            }
+
+            return filters;
         }
     }
 
@@ -160,7 +195,26 @@
             {
                 // The filter's predicates are added to the untracked query before ToListAsync runs
                 // it; no match yields an empty list rather than NotFound.
-                var queryable = _db.EmailReports.AsNoTracking().ApplyFilter(filter);
+                IQueryable<EmailReport> queryable = _db.EmailReports.AsNoTracking().ApplyFilter(filter);
+
+                if (filter.Skip.HasValue || filter.Take.HasValue)
+                {
+                    // Pages need a fixed order, or two of them could overlap or miss a report.
+                    queryable = queryable.OrderBy(x => x.Id);
+                }
+
+                if (filter.Skip is { } skip)
+                {
+                    ArgumentOutOfRangeException.ThrowIfNegative(skip, nameof(filter.Skip));
+                    queryable = queryable.Skip(skip);
+                }
+
+                if (filter.Take is { } take)
+                {
+                    ArgumentOutOfRangeException.ThrowIfNegative(take, nameof(filter.Take));
+                    queryable = queryable.Take(take);
+                }
+
                 return OperationResult.Success(await queryable.ToListAsync(cToken));
             }
             catch (Exception e)
